The create-asset applet for the backflow preventer spells out the same steps more than once. The component class name is written in two places, the cast lookup under m_ASSET in two places, and the reset-and-load sequence for the IDExists text in both OnNextFromCreateAsset and FinishRule. A correction to one copy can easily miss the other, and the nesting hides the order of the checks. Each of these steps should be stated once, and both methods should be easier to follow. Results, messages, the order of calls and everything callers rely on must stay exactly as they are.

The applet has one component to manage, a backflow preventer, and it reaches that component in two ways. It either creates a fresh one through NewComponent with a long class name and a cast, or it fetches the registered one through CompList.GetByID(m_ASSET) with the same cast. Each of those expressions is written out twice, so four lines have to agree in pairs without anything enforcing it.

The class name is the more fragile pair. It is a string, so the compiler cannot tell me if one copy drifts. DoesUnitIDExist uses it to build the component that performs the duplicate lookup, and SetDefaultValues uses it to build the component that gets registered. If the two ever differed, the duplicate check would be asking a different type than the one the user is filling in. I want a single method, NewPreventer, to own that string.

The registered lookup is the second pair. OnNextFromCreateAsset and FinishRule both cast the result of GetByID and then test it for null. I put the lookup and cast into GetPreventer and leave the null tests with the callers, because what to do when nothing is registered is their decision. The comment on m_ASSET says the three methods must agree on the key. With the lookup in one place, the agreement is between SetDefaultValues and GetPreventer, so that comment has to be reworded or it misleads.

The third repetition is the duplicate-ID text. Both methods set rslt to Result.Success, start message off as the literal "IDExists", add the result of LoadLocalString, and then show the text. They differ only in the last step: the create page attaches it to EBUnitID with SetValidationMessage, while the finish step calls OpenMessageBox. That difference is deliberate enough to keep, so the shared helper stops at producing the text and each caller still chooses how to present it.

The shape of that helper needs some care. The obvious signature returns a Result and gives the message back through an out parameter. With that form, rslt in FinishRule is assigned only when the helper returns. Today it is reset to Success before LoadLocalString is called, so if that call throws, rslt already holds Success. FinishRule probably handles exceptions itself and still returns rslt, so the timing of the assignment could be observed.

So I turn it round: LoadIDExistsMessage returns the string and takes the result as an out parameter. An out argument aliases the caller's variable, so the assignment to Success inside the helper reaches rslt at once, before the localized lookup runs, just as it does now. It also says the right thing at the call site, namely that the previous value is overwritten and not added to.

Take a unit ID of BF-1 that is already stored. On the create page the present lines find the component, DoesUnitIDExist returns true, rslt becomes Success plus whatever LoadLocalString reports, and the text lands on EBUnitID. The base step is not called. Under the new lines the same ID passes the two early exits, fails the free-ID test, goes through LoadIDExistsMessage and ends in the same SetValidationMessage call with the same combined result.

Now take BF-2, with no stored record, so that LoadByID reports no data found. Today DoesUnitIDExist returns false and the else branch assigns the result of base.OnNextFromCreateAsset() to rslt, which is then returned. The new version returns that base result directly. Nothing was accumulated in rslt beforehand that could have been lost, because the else branch uses plain assignment and not addition.

The nesting in OnNextFromCreateAsset is the other thing I want gone. The main path sits three levels deep, and a reader has to match braces to learn that failed page validation and a missing component both yield Success. Guard clauses state that outright: each of the two cases returns Result.Success on its own line, under the comment that already describes the rule. The order stays as validation, lookup, duplicate check, base step, and the last three still do not run when validation fails.

In FinishRule I am more restrained. Rewriting the whole method with guard clauses is tempting, but it would re-indent every line of a sequence that adds an asset, for little more than looks. The knot there is the final block, where the key, the ID, the success text and a six-element argument array are put together at the deepest level. Moving that into OpenAddedStatus leaves the method reading as a series of steps, with IsClean still set only after the status applet has been called.

The same concern about exceptions decides that signature too. OpenAddedStatus adds the result of loading SuccessAdded to the running result and then calls the child applet. If it returned a Result for the caller to add, a throw from CallChildApplet would lose the contribution already made. Passing rslt by ref keeps the addition visible as soon as it happens. It has to be ref and not out here, because the earlier outcome must be extended and not replaced.

I considered one general loader for both texts, since SuccessAdded is also used as its own fallback. The two uses treat the result differently, though: one resets it and the other builds on it. A shared method would need either a flag or an extra addition of Success, and I would then have to check how Result combines values. Leaving the success text in the status helper avoids that question. Likewise the array keeps its six values in their order, and the key and ID are still read into locals before the text is loaded, after the return to the home page.

DoesUnitIDExist gets a small tidy along the way. Its result starts as Success and is always overwritten by LoadByID before anything reads it, so I declare it where LoadByID is called. It still builds a fresh component and does not touch the one being edited. The helpers are private, while the class name and the signatures of DoesUnitIDExist and OnNextFromCreateAsset stay put. I know that the sewer tests refer to SewerBackflowApplet by that name as a string, so it must not move.

A test should pin down behaviour and not the helpers. On the create page it should cover failed validation, no registered component, a stored ID and a free ID, checking the returned result, the EBUnitID message and whether the base step ran. For the finish step, a stored ID should open the message box and add nothing, and a free ID should pass the status applet true, the key, the text, the ID, the viewer class name and the key again. A LoadLocalString that throws in the duplicate branch is worth a case as well, since that is where a careless version of this refactoring would differ.

@@ -23,8 +23,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// CompList key shared by SetDefaultValues, OnNextFromCreateAsset and FinishRule; they must
-        /// agree on it.
+        /// CompList key under which SetDefaultValues registers the preventer and GetPreventer reads
+        /// it back.
         /// </summary>
         protected override string m_ASSET { get { return "SewerBackflowPreventer"; } }
         #endregion Member Variables
@@ -36,18 +36,61 @@
 
         #region Methods
         /// <summary>
+        /// Creates a preventer component that is not registered in CompList.
+        /// </summary>
+        private ISewerBackflowPreventer NewPreventer()
+        {
+            return (ISewerBackflowPreventer)NewComponent("Welririx.AssetManagement.Sewer.SewerBackflowPreventer");
+        }
+
+        /// <summary>
+        /// Returns the preventer registered by SetDefaultValues, or null if there is none.
+        /// </summary>
+        private ISewerBackflowPreventer GetPreventer()
+        {
+            return (ISewerBackflowPreventer)CompList.GetByID(m_ASSET);
+        }
+
+        /// <summary>
+        /// Returns the localized text for a duplicate unit ID. Any earlier value of rslt is replaced
+        /// by Success before the outcome of loading the text is added.
+        /// </summary>
+        private string LoadIDExistsMessage(out Result rslt)
+        {
+            rslt = Result.Success;
+            string message = "IDExists";
+            rslt += LoadLocalString(ref message, "IDExists");
+            return message;
+        }
+
+        /// <summary>
+        /// Opens the status applet for a newly added preventer. The outcome of loading the message
+        /// is added to rslt at once, so the caller has it even if opening the applet throws.
+        /// </summary>
+        private void OpenAddedStatus(ISewerBackflowPreventer SBF, ref Result rslt)
+        {
+            int SBF_AssetKey = SBF.AssetKey;
+            string SBF_ID = SBF.ID;
+            string message = "SuccessAdded";
+            rslt += LoadLocalString(ref message, "SuccessAdded");
+
+            // Arguments for the status applet: true, the new key, the localized message, the unit
+            // ID, the info viewer applet class name, and the key again.
+            object[] assetKey = { true, SBF_AssetKey, message, SBF_ID, "Welririx.AssetManagement.Sewer.SewerBackflowInfoViewerApplet", SBF_AssetKey };
+            CallChildApplet("Welririx.AssetManagement.AssetManagementStatusApplet", null, assetKey);
+        }
+
+        /// <summary>
         /// The lookup uses a freshly created component, so the component being edited in CompList
         /// is left untouched.
         /// </summary>
         protected bool DoesUnitIDExist(string UnitID)
         {
-            Result result = Result.Success;
-
-            ISewerBackflowPreventer unitToCheck = (ISewerBackflowPreventer)NewComponent("Welririx.AssetManagement.Sewer.SewerBackflowPreventer");
+            ISewerBackflowPreventer unitToCheck = NewPreventer();
 
             //To fire the rule(s) to check for duplicate Unit IDs in the DB
             unitToCheck.ID = UnitID;
-            result = unitToCheck.LoadByID();
+            Result result = unitToCheck.LoadByID();
 
             // Only a no-data-found result counts as free. A found record, or any other outcome of
             // LoadByID, returns true; for example, a successful load for ID "BF-1" returns true.
@@ -60,7 +103,7 @@
 
             if (rslt.IsSuccess)
             {
-                ISewerBackflowPreventer SBF = (ISewerBackflowPreventer)NewComponent("Welririx.AssetManagement.Sewer.SewerBackflowPreventer");
+                ISewerBackflowPreventer SBF = NewPreventer();
                 // These flags are set before registration, so every later CompList lookup by
                 // m_ASSET gets the component with them set.
                 SBF.AutoLoad = false;
@@ -86,31 +129,28 @@
 
 		public override Result OnNextFromCreateAsset()
         {
-			Result rslt = Result.Success;
             // If page validation fails or no component is registered, the method returns Success
             // without calling the base step.
-            if (ValidatePageControls())
-            {           
-                ISewerBackflowPreventer SBF = (ISewerBackflowPreventer)CompList.GetByID(m_ASSET);
-
-                if (SBF != null)
-                {
-
-                    if (DoesUnitIDExist(SBF.ID))
-                    {
-                        rslt = Result.Success;
-                        // rslt is reset to Success first, so a duplicate is reported through the
-                        // EBUnitID validation message rather than as a failed result.
-                        string message = "IDExists";
-                        rslt += LoadLocalString(ref message, "IDExists");
-                        SetValidationMessage("EBUnitID", message);
-                    }
-                    else
-                    {
-					    rslt = base.OnNextFromCreateAsset();
-                    }
-                }
-            }
+            if (!ValidatePageControls())
+            {
+                return Result.Success;
+            }
+
+            ISewerBackflowPreventer SBF = GetPreventer();
+            if (SBF == null)
+            {
+                return Result.Success;
+            }
+
+            if (!DoesUnitIDExist(SBF.ID))
+            {
+                return base.OnNextFromCreateAsset();
+            }
+
+            // A duplicate is reported through the EBUnitID validation message rather than as a
+            // failed result.
+            Result rslt;
+            SetValidationMessage("EBUnitID", LoadIDExistsMessage(out rslt));
 
 			return rslt;
 		}
@@ -126,7 +166,7 @@
                     // Continues only when child validation succeeds at INFORMATION severity.
                     if ((rslt.IsSuccess) && (rslt.Severity == ResultSeverity.INFORMATION))
                     {
-                        ISewerBackflowPreventer SBF = (ISewerBackflowPreventer)CompList.GetByID(m_ASSET);         
+                        ISewerBackflowPreventer SBF = GetPreventer();
 
                         if (SBF != null)
                         {
@@ -134,10 +174,7 @@
 
                             if (DoesUnitIDExist(SBF.ID))
                             {
-                                rslt = Result.Success;
-                                string message = "IDExists";
-                                rslt += LoadLocalString (ref message, "IDExists");
-                                OpenMessageBox(message);
+                                OpenMessageBox(LoadIDExistsMessage(out rslt));
                             }
                             else
                             {
@@ -156,16 +193,7 @@
                                         this.ReturnToHomePage();
                                     }
 
-                                    int SBF_AssetKey = SBF.AssetKey;
-                                    string SBF_ID = SBF.ID;
-                                    string message = "SuccessAdded";
-                                    rslt += LoadLocalString(ref message, "SuccessAdded");
-
-                                    // Arguments for the status applet: true, the new key, the
-                                    // localized message, the unit ID, the info viewer applet class
-                                    // name, and the key again.
-                                    object[] assetKey = { true, SBF_AssetKey, message, SBF_ID, "Welririx.AssetManagement.Sewer.SewerBackflowInfoViewerApplet", SBF_AssetKey };
-                                    CallChildApplet("Welririx.AssetManagement.AssetManagementStatusApplet", null, assetKey);
+                                    OpenAddedStatus(SBF, ref rslt);
                                     IsClean = true;
                                 }
                             }
